When someone searches trips by a pasted list of codes, the grid shows only the trips that were found. Codes that match nothing are dropped silently, so a mistyped or missing code is noticed only by comparing the list with the grid by hand.

After a successful search by codes, tell the user how many of the entered codes returned no trip and which ones they are. Blank lines and repeated codes must not inflate the count. A long list should still give a readable message, so showing the beginning is enough. Searches by date range should behave as they do now.

In the code-list branch, Serach passes memoEdit1.Lines to Utility.GetCodes and puts the result into a LIST_CODE IN condition. An IN condition returns the rows that match and says nothing about values that match no row. After the call, the code binds dtInfo to curDataSource1 and calls AcceptChanges, and the success path ends there. The entered codes are never compared with the returned ones, so the user has to do that comparison by eye.

All the data needed for the comparison is already on the client. The entered lines are in the memo, and dtInfo holds the result rows with their LIST_CODE values. I therefore compare the two in memory after the grid is bound. A second query for the absent codes would cost another round trip and could disagree with the first result if a trip were saved in between. Changing the SELECT to return placeholder rows would put trips that do not exist into the grid, which is worse than the present silence.

Serach needs to know at the end whether it ran a search by codes. I use a local array, listCodes, which starts empty and receives memoEdit1.Lines only in the code-list branch. The condition is then built from that same array, so the search and the report work from one snapshot of the input. For a date search the array stays empty, the comparison yields nothing, and no message appears. Reading the memo again at the end would also work, but it would tie the report to whatever the control holds by then.

The comparison goes into GetMissingCodes. It fills a HashSet with the returned LIST_CODE values, then walks through the entered lines and keeps each trimmed, non-blank code that the set accepts as new. Because HashSet.Add returns false for a value already present, the same call skips both found codes and repeated ones, and the entry order is preserved. Suppose the lines are A001, A002, a blank line and A002 again, and only A001 exists. At present the grid shows the A001 row and nothing mentions A002. With the new lines the grid is the same, and a message reports 1 code, A002.

I compare without regard to case and trim both sides. I do not know from this code whether GetCodes normalises case or spaces, and a strict comparison could call a code missing while its trip is in the grid. The price is small: if two codes differ only in case and just one exists, the other is not reported. It still has to be checked whether GetCodes splits a single line into several codes. If it does, such a line would be reported as one missing code, and the comparison would need the same splitting.

When nothing matches, dtInfo should have no rows at the point of the comparison, so every distinct code is reported, which is what the user needs to hear. A long list could make a message box taller than the screen, so ShowMissingCodes prints at most 20 codes and adds an ellipsis line when there are more. With 25 missing codes, the text gives the total of 25, the first 20 codes and the ellipsis. With exactly 20, all are printed and no ellipsis follows.

The message comes after the rebind and AcceptChanges, so the found trips are already bound when the box opens. It sits inside the success path, because a failed query says nothing about whether a code exists. It uses the information icon, since a partly matched list is a normal outcome and not an error. The text passed to GetCodes is the same as before, so the rows returned for a given list do not change.

GetMissingCodes is static and takes plain arguments, so tests can call it without the form if they can reach a private method. They should pin down a full match, a partial match, an empty table, blank and repeated lines, surrounding spaces, a difference in case, and an empty input array. For the message, the boundary between 20 and 21 missing codes is worth checking, as is the absence of any message after a date search.

@@ -102,6 +102,9 @@
             // Shows the list tab first, so results appear there even if the detail tab was open.
             xtraTabControl1.SelectedTabPageIndex = 0;
 
+            // Stays empty for a search by date range, so that no code is reported as missing then.
+            string[] listCodes = new string[0];
+
             Dictionary<string, string> dict = new Dictionary<string, string>();
             StringBuilder sbSql = new StringBuilder();
 
@@ -157,7 +160,8 @@
                 }
                 else
                 {
-                    sbSql.Append(string.Format(" AND LIST_CODE IN {0}", "(" + Utility.GetCodes(memoEdit1.Lines, 1) + ")"));
+                    listCodes = memoEdit1.Lines;
+                    sbSql.Append(string.Format(" AND LIST_CODE IN {0}", "(" + Utility.GetCodes(listCodes, 1) + ")"));
                 }
             }
             else
@@ -278,6 +282,9 @@
                 // Marks every row as unchanged after loading, so later edits can be told apart
                 // from the fetched data.
                 dtInfo.AcceptChanges();
+
+                // dtInfo has no rows when nothing matched, so every entered code is reported then.
+                ShowMissingCodes(GetMissingCodes(listCodes, dtInfo));
             }
             else
             {
@@ -287,6 +294,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entered codes that have no row in dtResult, in the order of entry. Blank
+        /// lines and repeated codes are skipped; case and surrounding spaces are ignored.
+        /// </summary>
+        static List<string> GetMissingCodes(string[] enteredLines, DataTable dtResult)
+        {
+            HashSet<string> knownCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in dtResult.Rows)
+            {
+                knownCodes.Add(row["LIST_CODE"].ToString().Trim());
+            }
+
+            List<string> liMissing = new List<string>();
+
+            foreach (string line in enteredLines)
+            {
+                string code = line.Trim();
+
+                // Add returns false for a code that was found or is already in the list.
+                if (code.Length > 0 && knownCodes.Add(code))
+                {
+                    liMissing.Add(code);
+                }
+            }
+
+            return liMissing;
+        }
+
+        /// <summary>
+        /// Tells the user how many codes were not found and names the first ones.
+        /// </summary>
+        void ShowMissingCodes(List<string> liMissing)
+        {
+            // Keeps the message box readable when a long list has many misses.
+            const int maxShown = 20;
+
+            if (liMissing.Count == 0)
+                return;
+
+            string codes = string.Join("\r\n", liMissing.GetRange(0, Math.Min(maxShown, liMissing.Count)).ToArray());
+
+            if (liMissing.Count > maxShown)
+            {
+                codes += "\r\n……";
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("以下" + liMissing.Count + "个单号未查询到：\r\n" + codes, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         public override void Export()
         {
             curDataSource1.ExportData(this.Name);
